A zoom range built with its bounds the wrong way round keeps them that way, whether it holds integers, dates or doubles. Selecting a region from right to left, for instance, gives a range whose ZoomBegin lies after its ZoomEnd, so its width is negative and a test for points between the two bounds matches nothing. A range constructed from two values should always have ZoomBegin no later than ZoomEnd, whichever order they arrive in. Ranges already given in order, and ranges with equal bounds, must come out exactly as they do today. Axis limits are not part of this.

The three zoom types, ZoomRange, ZoomRangeByDate and ZoomRangeActual, share one shape: two public fields, ZoomBegin and ZoomEnd, and a constructor that assigns each argument to the field of the same name. Nothing compares the two values. The comment on the integer version even admits that ZoomBegin can end up greater than ZoomEnd and that the date and double versions behave the same way. So the weakness is known and documented, but it is left for every consumer to deal with.

The field names promise an order that the constructors do not deliver. Code that receives a range will naturally read ZoomEnd minus ZoomBegin as a width, or keep the points that are at least ZoomBegin and at most ZoomEnd. With reversed bounds the width is negative and the filter is empty, and neither raises an error at the point where the mistake was made. The likeliest source is a mouse selection dragged from right to left, where the start position is the larger one. That is my inference about how the types are fed, but the constructors accept such input in any case.

Take new ZoomRange(40, 10). Under the present lines ZoomBegin is 40 and ZoomEnd is 10, so the width comes out as -30 and no index satisfies both bounds. With the new lines the comparison 40 > 10 holds, the arguments are stored crosswise, and the range runs from 10 to 40 with a width of 30. A call with 10 and 40 takes the other branch and stores 10 and 40, exactly as now.

The place to put this right is the constructor, because every range made from two values passes through it. Asking each consumer to sort the bounds would repeat the same comparison wherever a range is read, and one forgotten place would bring the problem back. Throwing an exception on reversed input is the other obvious choice, but I reject it: a backwards selection still describes a perfectly clear region, and code that constructs such a range without trouble today would start to fail.

For the comparison itself I prefer a plain if and else over Math.Min and Math.Max. DateTime has no overload there, so the date version would need a different form anyway. More importantly, for doubles those methods return NaN as soon as either argument is NaN. A range built from NaN and 5.0 would then hold NaN in both fields and lose the good bound. With zoomBegin > zoomEnd the comparison is false for NaN, so the values stay where they were passed, which is what the present constructor does. For ordinary numbers, 7.5 and 2.25 become 2.25 and 7.5.

Equal bounds deserve a thought too. The comparison is strict, so a range such as 5 to 5 takes the else branch and is stored as given; swapping would make no difference to it, and an empty selection remains an empty selection. A default value of any of these structs does not go through the two-argument constructor at all, but its two fields hold the same default value, so it is in order already.

Dates have one wrinkle. The greater-than operator on DateTime compares ticks and ignores Kind, so a UTC value and a local value are ordered by their clock reading and not by the instant they denote. Converting them inside the constructor would alter the stored values and surprise anyone passing ranges that are already in order. I leave the values untouched apart from their position and say in the comment that both bounds are expected to be of the same Kind.

The fields stay public and writable, so someone can still assign a larger ZoomBegin after construction. Turning them into properties with checks would close that gap, but it would break any code that passes a field by reference, and it goes beyond the constructors, where the problem starts. The comment on the integer type therefore states that the order is guaranteed at construction only.

Axis limits are a separate matter. A minimum above the maximum can be a deliberate way to ask for an inverted axis, or a starting point for a limit that is widened later, so sorting there could destroy meaning. The opening comment will say that the zoom types order their bounds and that the others store what they are given. It still has to be checked whether any caller uses a reversed zoom range as a marker, for example an end of -1 to mean no zoom; such a use would now see its two values exchanged.

Tests should pin down each of the three types with reversed, ordered and equal bounds. For the double type I would add NaN in either position and assert that neither argument moves. For dates, a reversed pair should come back exchanged with the Kind of each value intact. Together these cover both branches, and they also catch a later rewrite in terms of Math.Min and Math.Max.

@@ -4,7 +4,9 @@
  * minimum and maximum) together with helpers for rounding, shortening a file path to its parent
  * folder and file name, and formatting or parsing date and time text. The helpers keep no state;
  * each result comes only from the arguments, the file system path rules and the current thread
- * culture.
+ * culture. The three zoom range types put their two bounds in ascending order when they are
+ * constructed from two values; the other value types, axis limits included, store their
+ * arguments as given.
  */
 using System;
 using System.Globalization;
@@ -33,13 +35,23 @@
         public int ZoomEnd;
 
         /// <summary>
-        /// The constructor only copies its arguments, so nothing stops ZoomBegin from being greater
-        /// than ZoomEnd; the date and double variants below behave the same way.
+        /// The bounds may be passed in either order, as when a region is selected from right to
+        /// left; the smaller one becomes ZoomBegin and the larger one ZoomEnd. The date and double
+        /// variants below behave the same way. The order is only set here, so assigning the fields
+        /// afterwards can still reverse it.
         /// </summary>
         public ZoomRange(int zoomBegin, int zoomEnd)
         {
-            ZoomBegin = zoomBegin;
-            ZoomEnd = zoomEnd;
+            if (zoomBegin > zoomEnd)
+            {
+                ZoomBegin = zoomEnd;
+                ZoomEnd = zoomBegin;
+            }
+            else
+            {
+                ZoomBegin = zoomBegin;
+                ZoomEnd = zoomEnd;
+            }
         }
     }
 
@@ -48,10 +60,22 @@
         public DateTime ZoomBegin;
         public DateTime ZoomEnd;
 
+        /// <summary>
+        /// The earlier date becomes ZoomBegin. The comparison ignores DateTime.Kind, so both
+        /// bounds should be of the same kind.
+        /// </summary>
         public ZoomRangeByDate(DateTime zoomBegin, DateTime zoomEnd)
         {
-            ZoomBegin = zoomBegin;
-            ZoomEnd = zoomEnd;
+            if (zoomBegin > zoomEnd)
+            {
+                ZoomBegin = zoomEnd;
+                ZoomEnd = zoomBegin;
+            }
+            else
+            {
+                ZoomBegin = zoomBegin;
+                ZoomEnd = zoomEnd;
+            }
         }
     }
 
@@ -61,10 +85,22 @@
         public double ZoomBegin;
         public double ZoomEnd;
 
+        /// <summary>
+        /// The smaller value becomes ZoomBegin. A comparison with NaN is always false, so if
+        /// either bound is NaN both are stored as passed.
+        /// </summary>
         public ZoomRangeActual(double zoomBegin, double zoomEnd)
         {
-            ZoomBegin = zoomBegin;
-            ZoomEnd = zoomEnd;
+            if (zoomBegin > zoomEnd)
+            {
+                ZoomBegin = zoomEnd;
+                ZoomEnd = zoomBegin;
+            }
+            else
+            {
+                ZoomBegin = zoomBegin;
+                ZoomEnd = zoomEnd;
+            }
         }
     }
 
